The delivery reward animation always runs its full course of nearly four seconds, and nothing can cut it short. Players who collect deliveries often have to sit through the heart, the basket card and the pause every time, and anything waiting on the feedback stays blocked the whole while. I want the player to be able to tap to jump straight to the end, and code to be able to do the same. The ending must stay intact: the completion notice, the cleared running state and the XP collectible still happen. It should be possible to turn tapping off per instance.

PlayFeedback builds a DOTween sequence in a local named heartSequence and lets it run. Nothing keeps a reference to it once the method returns. The steps add up to a fixed length. The heart scale takes 0.5 s, then a 0.05 s gap, the move 0.75 s and the second scale 0.5 s, so the basket appears at about 1.8 s. The basket pop takes 0.4 s, bringing it to 2.2 s. A 1.0 s hold follows, then the 0.5 s exit. The sequence ends at about 3.7 s. Because no reference survives, no other code can reach in and hurry it along, and the object never reads input itself.

This matters for more than the player's patience. The final callback invokes OnNewDeliveryFeedbackComplete and sets RunningFeedback to false. I know the delivery button loops while RunningFeedback is true. Every delivery therefore holds up that button for the full 3.7 s. Letting the player skip ends that wait early, as long as the ending still runs.

The obvious approach, and the one the code itself points to, is to keep the sequence in a field and complete it on demand. DOTween's Complete(true) jumps a sequence to its end. The true argument makes it fire the internal callbacks it has not reached yet. That is exactly what I need. The basket is hidden, the title is hidden, the currency manager is notified, RunningFeedback is cleared and the XP collectible is spawned, all through the same callbacks as a normal finish. I do not need a second copy of the ending that could drift from the real one.

I weighed Kill instead of Complete. Kill would drop the remaining callbacks entirely. The XP would never be spawned and the button would wait forever on RunningFeedback, so it is wrong here. I also weighed jumping only to the start of the exit step, with Goto, so the basket still shrinks on screen. That keeps a short animation, but the player asked to skip, and it would mean tracking the exit's start time by hand. Completing outright is simpler and cannot get out of step if someone later retimes the sequence.

There is one wrinkle with completing through callbacks. The reveal callback plays the DeliveryCardCollection sound and starts the dust. The hold callback plays NextDeliveryItem. A skip before the reveal would fire both sounds back to back in the same frame, and the dust would burst behind a card that has already vanished. So I keep a private _skipping flag. SkipFeedback sets it just before Complete and clears it right after, since the callbacks run synchronously inside that call. The two sound calls and the dust call check the flag first. Activating the basket stays outside the check, so the later SetActive(false) still pairs with it. I also update the comments over the reveal callback and in the header so they still describe what happens.

The tween end values take care of the visible state. After Complete, every tween has reached its final value. The heart sits at 6x scale with alpha 0, the title alpha is 0 after rising to 1, and the basket is at scale zero at local (0, -550, 0). That matches a natural finish. The XP callback reads _basketImage.transform.position after those values are applied. So the collectible spawns from the same place whether the player skipped or not.

Input comes in two forms. A public SkipFeedback method lets other code end the animation. A public TapToSkip field, true by default, lets an instance opt out of tapping. I make it a public field so it matches RunningFeedback in the Data region, and so it shows up in the inspector. Update calls SkipFeedback when TapToSkip is set and Input.GetMouseButtonDown(0) is true. Unity emulates the mouse button from touches, so this covers the phone case without any extra EventSystems wiring. I skip raycast handlers on the component because I cannot be sure the prefab's root has a raycast target.

A same-frame tap is the trap. The tap that collects a delivery could set off PlayFeedback, either directly or through WaitRoutine when the scroll view closes. GetMouseButtonDown stays true for that whole frame, so this object's Update could then skip the animation it just started. To stop that, SkipFeedback ignores calls while the sequence's Elapsed() is below a constant MinimumTimeBeforeSkip of 0.3 s. That is too short for a real player to notice and long enough to clear any frame of overlap.

Take two examples. With the present code, a tap at 1.0 s does nothing. The card appears at about 1.8 s, and RunningFeedback turns false and the XP spawns at about 3.7 s. With the new lines, the same tap finds an active, playing sequence with 1.0 s elapsed, which is at least 0.3, so it completes it. In that frame the basket and title are hidden, OnNewDeliveryFeedbackComplete fires, RunningFeedback becomes false and one XP collectible is created with LastEarnedDelivery's XP value. No sound plays. A tap at 0.1 s fails the elapsed check and the animation carries on untouched.

Keeping a reference to a finished tween has a risk. By default sequences are killed on completion. If tween recycling is switched on somewhere in the project, a stale reference could point at a pooled tween that is reused for something else. So the final callback clears _feedbackSequence, but only when it still refers to this heartSequence, because a later PlayFeedback call may already have replaced it. SkipFeedback also clears it before Complete. Its first check treats a null, inactive or non-playing sequence as nothing to skip, and in that case it returns without touching anything.

Some edge cases are settled by those checks. A skip while WaitRoutine is still polling finds no sequence, so it does nothing. The feedback then plays normally once the scroll view closes, and the player can skip it after that. If PlayFeedback is called again while an earlier sequence is running, the field now points at the new one. Only the newest can be skipped, and the older one finishes on its own as it does today. I leave that overlap as it is, because changing it would change what callers see when they replay. A second skip in the same frame finds the field already null and returns.

Some things do not change. The sequence's order, durations and eases are the same. When nobody taps, every callback fires at the same moment as before. StatusPanel still calls WaitToPlayDeliveryFeedback and still writes RunningFeedback. CollectibleAI still sets it to true. The button still polls it. The header's note that RunningFeedback is only cleared at the end of the sequence stays true, because a skip reaches that end rather than going around it. I add a sentence there about skipping. No new imports are needed, since Input is in UnityEngine and Complete, Elapsed, IsActive and IsPlaying come from DG.Tweening.

A test should pin down a few things. Calling SkipFeedback with 1.0 s elapsed invokes OnNewDeliveryFeedbackComplete exactly once. It leaves RunningFeedback false and calls CreateCollectible once, with Currency.XP and the delivery's XP. It plays neither sound. A call with less than 0.3 s elapsed changes nothing. A call after the sequence has finished naturally does not fire the completion a second time. With TapToSkip false, a simulated click leaves the sequence running.

@@ -4,7 +4,8 @@
  * feedback manager and spawns an XP collectible. Child objects are looked up by path in Awake and
  * services are injected by Zenject before playback. WaitToPlayDeliveryFeedback defers playback
  * until the item selection scroll view closes. RunningFeedback is only cleared here, at the end of
- * the sequence.
+ * the sequence. A tap, or a call to SkipFeedback, jumps a running sequence to that end at once, so
+ * every callback still fires, just without the sounds and the dust.
  */
 using System.Collections;
 using CatCafe.Enums;
@@ -32,10 +33,16 @@
 	private ResourceManager _resourceManager;
 	private CollectibleManager _collectibleManager;
 	private LocalizedText _localizedBasketRarity;
+	private Sequence _feedbackSequence;
+	private bool _skipping;
+	// Taps earlier than this into the sequence are ignored, so the tap that started the feedback
+	// cannot skip it in the same frame.
+	private const float MinimumTimeBeforeSkip = 0.3f;
 	#endregion
 
 	#region Data
 	public bool RunningFeedback;
+	public bool TapToSkip = true;
 	#endregion
 
 
@@ -128,6 +135,7 @@
 		// before it. The basket reveal at about 1.8 s has the heart growing and fading and the
 		// title fading in at the same time.
 		Sequence heartSequence = DOTween.Sequence();
+		_feedbackSequence = heartSequence;
 		
 	
 		heartSequence.Append(_heartImage.transform.DOScale(new Vector3(2,2, 2), 0.5f).SetEase(Ease.OutBack));
@@ -135,11 +143,14 @@
 		heartSequence.Append(_heartImage.transform.DOLocalMove(new Vector3(_heartImage.transform.position.x + 0.38f, 0, 0), 0.75f).SetEase(Ease.OutQuart));
 		heartSequence.Append(_heartImage.transform.DOScale(new Vector3(4, 4, 4), 0.5f).SetEase(Ease.InQuart));
 		// Fires when the heart reaches 4x scale, so the sound, the dust and the basket appear
-		// together with the reveal.
+		// together with the reveal. When skipping, only the basket is activated.
 		heartSequence.AppendCallback(() => 
 		{
-			_audioManager.PlaySFX(AudioEvent.DeliveryCardCollection);
-			_dustParticles.Play();
+			if (!_skipping)
+			{
+				_audioManager.PlaySFX(AudioEvent.DeliveryCardCollection);
+				_dustParticles.Play();
+			}
 			_basketImage.gameObject.SetActive(true);
 		});
 		heartSequence.Append(_basketImage.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.4f).SetEase(Ease.OutBack));
@@ -149,7 +160,10 @@
 		heartSequence.AppendInterval(1.0f);
 		heartSequence.AppendCallback(() => 
 		{
-			_audioManager.PlaySFX(AudioEvent.NextDeliveryItem);
+			if (!_skipping)
+			{
+				_audioManager.PlaySFX(AudioEvent.NextDeliveryItem);
+			}
 		});
 		// Shrinks the basket to zero while dropping it to local y -550, and fades the title out
 		// over the same half second.
@@ -170,8 +184,45 @@
 			// Spawns from the basket's world position at this point, after it has moved down and
 			// shrunk.
 			_collectibleManager.CreateCollectible(Currency.XP,_deliveryManager.LastEarnedDelivery.DeliveryItemData.XP,_basketImage.transform.position,true);
+			if (_feedbackSequence == heartSequence)
+			{
+				_feedbackSequence = null;
+			}
 		});
 		
+	}
+
+	private void Update()
+	{
+		if (TapToSkip && Input.GetMouseButtonDown(0))
+		{
+			SkipFeedback();
+		}
+	}
+
+	/// <summary>
+	/// Jumps a playing feedback straight to its end. The remaining callbacks still fire in order, so
+	/// listeners are notified, RunningFeedback is cleared and the XP collectible is spawned, but the
+	/// sounds and the dust are left out. Does nothing while no sequence is playing, including while
+	/// WaitRoutine is still waiting, or before MinimumTimeBeforeSkip has passed.
+	/// </summary>
+	public void SkipFeedback()
+	{
+		if (_feedbackSequence == null || !_feedbackSequence.IsActive() || !_feedbackSequence.IsPlaying())
+		{
+			return;
+		}
+
+		if (_feedbackSequence.Elapsed() < MinimumTimeBeforeSkip)
+		{
+			return;
+		}
+
+		Sequence sequence = _feedbackSequence;
+		_feedbackSequence = null;
+		_skipping = true;
+		sequence.Complete(true);
+		_skipping = false;
 	}
 
 	public void WaitToPlayDeliveryFeedback()
